An operator who picks a tenant group gets every tenant of that group as table rows, with no way to narrow them by text. In a large group, finding one person means scanning the whole table. Let the tenant list screen narrow the loaded tenants by typed text matching name, displayed tenant ID or phone number, while the full list stays available unchanged to existing users.

The view model exposes the loaded rows only through Tenants, a list with a private setter that is replaced on each load and then announced with one OnPropertyChanged call. Nothing beside it carries a search text or a reduced set of rows. The tenant list control hands Tenants straight to its table, so a screen that wants to narrow the rows has to invent its own matching. That belongs here, next to the rows, so that any screen bound to this model narrows them the same way.

The tempting shortcut is to shrink Tenants itself when text is typed. I reject that, because the control and the existing tests read Tenants as the complete result of a load, and the dropped rows would need another service call to come back. Instead I keep Tenants as it is and add a TenantFilterText property with a derived VisibleTenants list. I also keep this text apart from FilterText, which concerns the groups: one shared text would hide groups whenever somebody searches for a person. The work is a string comparison over rows already in memory, so I apply it at once, without a delay.

The match itself sits on the row, since the row holds the display strings. It looks in Name, TenantId and PhoneNumber, ignores case and trims the typed text. I leave Pin out, because a short number would otherwise bring up rows for a reason the operator did not ask about. Suppose two rows are loaded: Smith with ID 0042 and phone 5551234, and Adams with ID 0107 and an empty phone. Today both rows are all a screen can get, whatever is typed. With the new property, " 42 " leaves only Smith, "ADA" leaves only Adams, and blank or null text gives both rows in their loaded order.

There are two null cases. Tenants becomes null when the load runs without a group, and VisibleTenants then returns an empty list, so a binding need not guard against it. A row's TenantId may also be null; the comparison then yields no match for that field instead of throwing. A load must announce VisibleTenants as well as Tenants, otherwise a bound table keeps showing the previous group's rows. The typed text survives a load and applies to the new rows. A selected tenant that the text hides stays selected, since narrowing the view is not a choice of tenant; a screen that prefers otherwise can clear the selection itself.

Tests should pin down a match on each of the three fields, the case and trimming rules, blank text returning everything, and the empty result when Tenants is null. They should also check that Tenants keeps its full count while a text is set, and that PropertyChanged names VisibleTenants both when the text changes and after a load. The control still has to bind to the new properties before operators see the benefit; until then its table behaves as it does now.

@@ -91,6 +91,27 @@
             private set;
         }
 
+        /// <summary>
+        /// Narrows VisibleTenants at once; FilterText applies to the groups only. The text is kept
+        /// when another group's tenants load.
+        /// </summary>
+        public string TenantFilterText
+        {
+            get => this.GetProperty<string>();
+            set
+            {
+                this.SetProperty(value);
+                this.OnPropertyChanged(nameof(this.VisibleTenants));
+            }
+        }
+
+        /// <summary>
+        /// The rows of Tenants that match TenantFilterText, in the same order; empty rather than
+        /// null when Tenants is null.
+        /// </summary>
+        public IList<TenantTableItemViewModel> VisibleTenants =>
+            this.Tenants?.Where(t => t.Matches(this.TenantFilterText)).ToList() ?? new List<TenantTableItemViewModel>();
+
         public IList<TenantTableItemViewModel> Tenants
         {
             get;
@@ -398,6 +419,7 @@
             }
 
             this.OnPropertyChanged(nameof(this.Tenants));
+            this.OnPropertyChanged(nameof(this.VisibleTenants));
         }
     }
 
@@ -458,6 +480,24 @@
         public Nevron.Nov.UI.NWidget DeleteButton { get; set; }
 
         /// <summary>
+        /// True if the name, the displayed tenant id or the phone number contains the trimmed
+        /// text, ignoring case. Blank text matches every row.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            var searched = text.Trim();
+
+            // TenantId can be null; the comparison is then false.
+            return new[] { this.Name, this.TenantId, this.PhoneNumber }
+                .Any(field => field?.IndexOf(searched, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// The button has an empty label and is tagged with the record Id, not the padded TenantId
         /// text. It is passed to DeleteButtonCreated subscribers before it is returned.
         /// </summary>
